A file download from the local game server that breaks off can only be started over, because a request for part of a file is always answered with the whole file. A GET for a single byte range should get just those bytes as a standard partial answer, and a range past the end should be refused as unsatisfiable. File answers should advertise range support. Requests without a range, and the date request, keep their present bodies.

Today a request that maps to an existing file ends in File.ReadAllBytes, and the full array goes to the output stream. Nothing there looks at the request's Range header, so the status stays at the default 200 and the client gets everything from byte 0. HTTP permits a server to ignore the header, so this is not wrong, but a client that already holds the first part of a large update file gains nothing by asking for the rest, and resuming can't be tried out against this server at all. Whether the game's own requests send a range still has to be checked; those that don't must keep getting the same bytes.

The natural place is the file branch of Answer. If the bytes read from disk pass through one helper that returns either the whole array or the wanted slice, and sets the status and headers on the way, then the shared write and close below need no change. Doing it at the shared write instead would also cut up the date answer, which is a few characters long and has no use for ranges. Reading only the wanted part through a FileStream would save memory, but the file is already read whole today, and for a server on the same machine the simpler slice is enough.

Take a file of 1000 bytes. With "Range: bytes=600-" the present code sends status 200 and 1000 bytes; the new code sends 206, "Content-Range: bytes 600-999/1000" and the last 400 bytes. With "bytes=-100" it sends bytes 900 to 999. With "bytes=1000-", what a client sends when it already has everything, the present code again sends all 1000 bytes, while the new code answers 416 with "bytes */1000" and an empty body.

The other forms need care. An end beyond the file is clamped to the last byte, so "bytes=600-5000" equals "bytes=600-". Several ranges at once, another unit, an end before the start or text that is no number all fall back to the whole file with 200, which HTTP allows and which matches today's answer. Splitting on the dash gives more than two pieces for a list such as "0-1,5-6", so lists drop out without a parser of their own. Range only has meaning for GET, so other methods ignore it. An If-Range header asks for the part only if the file is unchanged; I send no validator it could match, so the whole file is the safe answer there. An empty file has no byte to give, so any well-formed range on it is a 416.

The one thing every file request notices is the added Accept-Ranges header; bodies and status without a range stay as they are. The boot scene only calls Start, whose signature is not involved. A test should pin the open-ended, bounded and suffix forms with their Content-Range values, the 416 at exactly the file length, and the full 200 answer for no range, for a list and for a request with If-Range.

@@ -76,9 +76,43 @@
 		if (path == new Uri(Server.pathSystem + Keys.serverDateController).AbsolutePath)
 			body = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("yyyy-MM-dd"));
 		else if (file.StartsWith(folder + Path.DirectorySeparatorChar) && File.Exists(file))   // only files in the served folder
-			body = File.ReadAllBytes(file);
+			body = Ranged(context, File.ReadAllBytes(file));
 		if (body == null) context.Response.StatusCode = 404;
 		else context.Response.OutputStream.Write(body, 0, body.Length);
 		context.Response.Close();
 	}
+
+	// The part of a file a "Range: bytes=first-last" request asks for (also "first-" and "-count"), so a download
+	// that broke off can go on where it stopped. The whole file without a range, or with one not understood here.
+	static byte[] Ranged(HttpListenerContext context, byte[] body)
+	{
+		HttpListenerRequest request = context.Request;
+		HttpListenerResponse response = context.Response;
+		response.AddHeader("Accept-Ranges", "bytes");
+		string range = request.Headers["Range"];
+		if (range == null || request.HttpMethod != "GET") return body;
+		if (request.Headers["If-Range"] != null) return body;   // no validator is sent that it could match
+		if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return body;
+		string[] ends = range.Substring("bytes=".Length).Split('-');
+		if (ends.Length != 2) return body;   // several ranges at once
+		long first, last;
+		bool hasFirst = long.TryParse(ends[0], out first);
+		bool hasLast = long.TryParse(ends[1], out last);
+		if (!hasFirst && (ends[0] != "" || !hasLast)) return body;
+		if (!hasLast && ends[1] != "") return body;
+		if (hasFirst && hasLast && last < first) return body;
+		if (!hasFirst) first = Math.Max(0, body.Length - last);   // "-count": the last bytes
+		if (!hasFirst || !hasLast || last >= body.Length) last = body.Length - 1;
+		if (first >= body.Length)
+		{
+			response.StatusCode = 416;
+			response.AddHeader("Content-Range", "bytes */" + body.Length);
+			return new byte[0];
+		}
+		response.StatusCode = 206;
+		response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + body.Length);
+		byte[] part = new byte[last - first + 1];
+		Array.Copy(body, first, part, 0, part.Length);
+		return part;
+	}
 }
